The code that positions the horizontal time window in the overview and in the zoom view repeats the same maximum calculation for both ends of the range, so the rule is hard to read and easy to change on one side only. Make the window rule plain in both places, with the resulting axis ranges unchanged.

Both ResetTimeAxis and ApplyPreviousSelectionToOverview place a window that is one X resolution wide and ends at the latest timestamp, or at the window's own width when the data is shorter. Neither method body says so directly. Each passes SetXAxisRange a lower bound made of Math.Max(maxTS, resolution) minus the resolution, then repeats the same Math.Max as the upper bound. ActualValueInSecondsD appears three times per call, and a reader has to compare the two long arguments to see that they share an end point. If someone adjusts one maximum and misses the other, the window silently gets the wrong width.

I name the two quantities that matter, windowWidth and windowEnd, inside each method and pass windowEnd - windowWidth and windowEnd. The maximum is then taken once, and the width is visibly the distance between the bounds. I considered one helper shared by both methods, but they differ in child view model, timestamp and resolution field, so a helper would need either all three handed in or a pair returned. With two short locals, what remains in common is three lines, and each method still reads from top to bottom.

The arithmetic is the same. With MaxTimestamp at 42,000,000 and a resolution of 5 s, the present code passes Math.Max(42, 5) - 5 and Math.Max(42, 5), so 37 and 42; the new locals are 5 and 42 and give the same pair. With MaxTimestamp at 2,000,000 the maximum is 5 in both forms and the range is 0 to 5. A timestamp equal to the width also gives a start of 0.

The timestamp and the resolution are still read under testLock, and declaring the locals inside the lock makes the outer maxTS unnecessary. The name ApplyPreviousSelectionToOverview fits poorly with a body that moves the zoom view, but renaming it is a separate matter. A test should pin both bounds for each view with a timestamp below, equal to and above the resolution.

@@ -779,15 +779,14 @@
         /// </summary>
         private void ResetTimeAxis()
         {
-            double maxTS;
             lock (testLock)
             {
+                double windowWidth = overviewXTimeResolution.ActualValueInSecondsD;
                 // The division by 1e6 puts the timestamp in the same seconds unit as
-                // ActualValueInSecondsD.
-                maxTS = SpikeAnalyzerOverviewDisplayViewModel.MaxTimestamp / 1e6;
-                SpikeAnalyzerOverviewDisplayViewModel
-                    .SetXAxisRange(Math.Max(maxTS, overviewXTimeResolution.ActualValueInSecondsD) - overviewXTimeResolution.ActualValueInSecondsD,
-                        Math.Max(maxTS, overviewXTimeResolution.ActualValueInSecondsD));
+                // ActualValueInSecondsD. The window never ends before its own width, so its start
+                // cannot fall below zero.
+                double windowEnd = Math.Max(SpikeAnalyzerOverviewDisplayViewModel.MaxTimestamp / 1e6, windowWidth);
+                SpikeAnalyzerOverviewDisplayViewModel.SetXAxisRange(windowEnd - windowWidth, windowEnd);
             }
         }
 
@@ -797,13 +796,11 @@
         /// </summary>
         private void ApplyPreviousSelectionToOverview()
         {
-            double maxTS;
             lock (testLock)
             {
-                maxTS = SpikeAnalyzerZoomDisplayViewModel.MaxTimestamp / 1e6;
-                SpikeAnalyzerZoomDisplayViewModel
-                    .SetXAxisRange(Math.Max(maxTS, zoomXTimeResolution.ActualValueInSecondsD) - zoomXTimeResolution.ActualValueInSecondsD,
-                        Math.Max(maxTS, zoomXTimeResolution.ActualValueInSecondsD));
+                double windowWidth = zoomXTimeResolution.ActualValueInSecondsD;
+                double windowEnd = Math.Max(SpikeAnalyzerZoomDisplayViewModel.MaxTimestamp / 1e6, windowWidth);
+                SpikeAnalyzerZoomDisplayViewModel.SetXAxisRange(windowEnd - windowWidth, windowEnd);
             }
         }
 
